When a status query succeeds but the service returns further messages after the success code, the note shows only "Processado com Sucesso" and those messages are lost. Show them with the success text so users can see what the municipality said about an accepted note.

ProcessarRetorno decides between success and error from the first codigo element alone. Once that one starts with "00001", or there is none, the success branch assigns the fixed text "Processado com Sucesso" to SituacaoInfo. Nothing in that assignment looks at the reply, so any second or third codigo is dropped. The user sees a clean success even though the service had something more to say about the note.

I keep the success text as the first line and append the remaining codigo texts below it, each on its own line. The alternative is to treat any extra code as an error, but that would change Situacao for notes the service accepted, and the documented rule is that the first codigo decides. Replacing the fixed text with the service's own wording would also alter what every ordinary success shows. A small private method that collects the texts from the second element onwards leaves both the decision and the usual message alone.

Take a reply with the codigo texts "00001 - Sucesso" and "00210 - Aviso". Today SituacaoInfo becomes "Processado com Sucesso". With the new behaviour it becomes that text, a line break, and "00210 - Aviso". A reply with only "00001 - Sucesso", or with no codigo at all, still gives exactly "Processado com Sucesso", because the loop starts at index 1 and has nothing to visit. Repeating a successful query does not pile up messages, since the success text and the extra messages are joined first and only then assigned, replacing the old value.

Tests should pin down those three replies, the order of several extra messages, and Situacao staying Processado_Com_Sucesso in each. Two things still need checking elsewhere: whether anything compares SituacaoInfo with the exact success text, and whether the place where it is stored has room for a longer value. GetElementsByTagName also finds codigo at any depth; the service probably uses that name only for its messages, but that is worth confirming against a real reply.

@@ -95,6 +95,22 @@
         }
 
         /// <summary>
+        /// Joins the texts of the codigo elements after the first, each preceded by a line break.
+        /// The result is empty when the reply has one codigo or none.
+        /// </summary>
+        private string MensagensAdicionais(XmlDocument XMLResposta)
+        {
+            string mensagens = string.Empty;
+            XmlNodeList codigos = XMLResposta.GetElementsByTagName("codigo");
+
+            // Index 0 is the success code itself, so the loop starts at the second element.
+            for (int i = 1; i < codigos.Count; i++)
+                mensagens += Environment.NewLine + codigos[i].InnerText;
+
+            return mensagens;
+        }
+
+        /// <summary>
         /// Decides success or error from the first codigo element. An error is a codigo element
         /// whose first five characters are not "00001". If there is no codigo element, or the first
         /// one starts with "00001", the reply counts as success.
@@ -124,7 +140,8 @@
             else
             {
                 nfse.Situacao = TipoSituacaoNFSe.Processado_Com_Sucesso;
-                nfse.SituacaoInfo = "Processado com Sucesso";
+                // Further messages sent along with the success code are kept below the fixed text.
+                nfse.SituacaoInfo = "Processado com Sucesso" + MensagensAdicionais(XMLResposta);
                 // The same authenticity code is stored as both protocol and verification code.
                 // That is what the next status query sends as codigo_autenticidade.
                 nfse.NumeroProtocolo = XMLResposta.GetElementsByTagName("cod_verificador_autenticidade")[0].InnerText;
